The raid countdown gives no extra signal when time is almost up. The label turns orange below three minutes and then looks the same at 2:59 as at 0:05, so players can easily miss the end of the battle. While fewer than 30 seconds remain, the label should pulse smoothly, once per second, between today's orange and a strong red. The pulse should run evenly however often the time is set, and stop at zero, leaving the steady orange. From 30 seconds up, colors stay as they are, and existing callers need no changes.

The label has a single warning stage today. In SetTimeLimit, anything with min below 3 gets the color (255, 120, 60), and the comment there gives the boundary: 179.9 seconds takes that color and 180 stays white. Below that boundary nothing distinguishes one moment from another. A player who notices the change at 2:59 gets no further cue, and the last few seconds are exactly when a cue is worth having on a raid timer.

A second fixed color would be the smallest answer, but it is just one more switch that is easy to miss while fighting. Movement draws the eye better, so I want the label to pulse between the existing orange and a red of (255, 30, 30). Starting from the orange means there is no visible jump when the final stage begins, and keeping the label fully opaque throughout means the digits stay readable at every point of the pulse.

The main question is what drives the pulse. The remaining time itself is tempting, since its fractional part already repeats every second. That only works if callers pass fractional values often. A caller that passes whole seconds would always land on the same phase and the label would never move. The class already has an Update that calls UpdateAnimation, so a separate pulse clock advanced there by Time.deltaTime is steadier and does not depend on how the time is delivered. The header comment already asks for Update every frame for the slide; the pulse now relies on it too, so the header has to say so.

There is a trap in having two places that write the label color. If SetTimeLimit kept choosing plain orange below three minutes while Update wrote the pulsing color, a caller that sets the time each frame after Update would overwrite the pulse every time, and the label would look static. Both paths therefore take the color from the same helper, GetFinalCountdownColor, which reads the current pulse clock. Whichever runs last in a frame, the result is the same.

For the same reason the clock must not restart on every SetTimeLimit call. It goes back to zero only when the countdown enters the final stage, that is, when the new value qualifies and _isFinalCountdown is still false. If the time is raised to 45 and later falls to 29 again, the flag clears at 45 and the pulse starts afresh from orange at 29. That seems the natural reading of a timer that has been extended.

Take 12 seconds as an example. Under the present lines min is 0, the label gets (255, 120, 60), and it keeps that color. Under the new lines, if 12 is the first value in the final stage, the label also begins at (255, 120, 60). A quarter second of updates later the cosine gives a blend of one half, which is about (255, 75, 45). At half a second it reaches (255, 30, 30), and after a full second it is back at the orange.

The bounds follow the wording of the existing rule, which is fewer than three minutes. The new stage is fewer than 30 seconds, so 30 exactly stays steady orange and 29.9 pulses. Zero is excluded: at 0 the flag goes false, the min check applies, and the label settles on the same steady orange it gets today. Negative values behave like zero here. The flag also starts out false, so a plate that has never been given a time does not pulse.

Destroy needs attention. It clears references, and the label is probably among them, since the comment on that method speaks of all three pieces. A plate is likely to be torn down right as the raid timer runs out, which is when the pulse is active. If something still called Update once after that, the new code would write to a cleared label. Resetting _isFinalCountdown in Destroy makes UpdateFinalCountdown return at once, so this feature adds no new way to fail there.

The slide and the pulse do not interfere: one moves positions and the other writes only the label color, so a plate that closes during the last seconds keeps pulsing as it leaves. I wrap the clock with Mathf.Repeat at PulseInterval, which keeps it small and makes a long frame land at the right phase instead of overshooting. The orange moves into WarningColor because both the steady stage and the pulse need it, and two copies of the same numbers could drift apart.

A test should pin the stage boundaries: orange at 30, pulsing at 29.9, and steady orange at 0. It should also check that repeated SetTimeLimit calls with falling values do not reset the phase, and that whole-second calls still leave the color moving between them. Calling Update after Destroy during the final stage should not touch the label. The red and the one-second interval are choices of taste, and still deserve a look on a real battle background.

@@ -1,10 +1,11 @@
 /*
  * A top-anchored countdown plate with a timer icon on the left and a right-aligned time label,
  * sliding down into place on open and up on close. SetTimeLimit splits seconds into minutes and
- * seconds, formats them, and colors the label when fewer than three minutes remain.
+ * seconds, formats them, and colors the label when fewer than three minutes remain. With fewer
+ * than 30 seconds left the label pulses between that color and red until the time reaches zero.
  * SetPositionInternal lays out all three pieces around one center point, so SetPosition and the
- * animations move them together. Update must be called every frame for a started animation to
- * advance.
+ * animations move them together. Update must be called every frame for a started animation or the
+ * pulse to advance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 
     private const float OpenAnimDuration	= 0.2f;
     private const float CloseAnimDuration	= 0.15f;
+
+    // Remaining seconds below which the label pulses, and the length of one pulse in seconds.
+    private const float FinalCountdownTime	= 30.0f;
+    private const float PulseInterval		= 1.0f;
+
+    private static readonly Color WarningColor			= new Color32(255, 120, 60, 255);
+    private static readonly Color FinalCountdownColor	= new Color32(255, 30, 30, 255);
     
     private const int Width 			= 140;
     private const int Height 			= 40;
@@ -37,6 +45,8 @@
     private LegacyUIRawImage				_timerIconImage;
     
     private float							_timeLimit;
+    private bool							_isFinalCountdown;
+    private float							_pulseTime;
     
     public LegacyUIBattleRaidTimeLimit(RectTransform parent, LegacyUICreator uiCreator)
     {
@@ -85,10 +95,13 @@
             _baseImage.Destroy();
             _baseImage = null;
         }
+        // Stops the pulse, so a late Update call does not touch the destroyed label.
+        _isFinalCountdown = false;
     }
     public void Update()
     {
       	UpdateAnimation();
+      	UpdateFinalCountdown();
     }
     public void SetTimeLimit(float time, FieldMessageResource message)
     {
@@ -103,12 +116,25 @@
             
             _timeLimitText.text = TextUtil.GetTimeStringMS(min, sec);
             
+            // The pulse restarts only on entering the final countdown, so setting the time every
+            // frame does not hold the label at the first color of the pulse.
+            bool isFinalCountdown = time > 0.0f && time < FinalCountdownTime;
+            if (isFinalCountdown && !_isFinalCountdown)
+            {
+                _pulseTime = 0;
+            }
+            _isFinalCountdown = isFinalCountdown;
+
             Color timeLimitColor;
-            // With fewer than three whole minutes the label uses the color (255, 120, 60): 179.9
-            // seconds gives min 2 and takes that color, while 180 gives min 3 and stays white.
-            if (min < 3)
-            {
-                timeLimitColor = new Color32(255, 120, 60, 255);
+            // With fewer than three whole minutes the label uses WarningColor: 179.9 seconds gives
+            // min 2 and takes that color, while 180 gives min 3 and stays white.
+            if (_isFinalCountdown)
+            {
+                timeLimitColor = GetFinalCountdownColor();
+            }
+            else if (min < 3)
+            {
+                timeLimitColor = WarningColor;
             }
             else
             {
@@ -207,6 +233,21 @@
             break;
         }
     }
+    private void UpdateFinalCountdown()
+    {
+        if (!_isFinalCountdown)
+        {
+            return;
+        }
+        _pulseTime = Mathf.Repeat(_pulseTime + Time.deltaTime, PulseInterval);
+        _timeLimitText.color = GetFinalCountdownColor();
+    }
+    private Color GetFinalCountdownColor()
+    {
+        // The cosine starts each pulse at WarningColor and reaches FinalCountdownColor halfway.
+        float t = (1.0f - Mathf.Cos(_pulseTime / PulseInterval * 2.0f * Mathf.PI)) * 0.5f;
+        return Color.Lerp(WarningColor, FinalCountdownColor, t);
+    }
     private void UpdateOpenAnimation(float t)
     {
         SetPositionInternal(MathHelper.Lerp(_rootPosition + _animOffset, _rootPosition, EaseHelper.QuadEaseOut(t)));
